A CardReportFilter whose inner object does not implement IDescriptiveProps always says it need not be serialized, even when its properties have been set, so configured filters can be silently lost. GetShouldSerialize should report true once any property differs from its default, and stay false after disposal.

GetShouldSerialize currently joins two conditions: the inner object must implement IDescriptiveProps, and that implementation must answer true. When the first condition fails, the result is false whatever the filter holds. The comment in GetDescriptiveProps describes this as a deliberate fallback, but false is not a neutral answer here. It tells whoever asks that there is nothing worth keeping. An empty array from GetDescriptiveProps merely says there is no description, so I leave that fallback alone.

I want the filter to answer from its own values when the inner object cannot. The four properties are CustomFilter, Property, UID and ReturnContactData; the defaults are empty text for the first three and true for the last. Always returning true would be simpler, but would mark untouched filters as needing serialization. An inner object that does implement IDescriptiveProps keeps the final say, since it may know about state these properties do not cover. Reading through the properties rather than the inner accessors keeps error conversion in one place. It does mean that a failing read can now surface from this method as an IPWorksException, where the fallback used to read nothing.

Take an inner object without IDescriptiveProps, UID set to "42", the other texts empty and ReturnContactData true. The present expression stops at the type check and gives false; the new one reaches the UID comparison and gives true. With all three texts empty and ReturnContactData false, the answer also goes from false to true. With everything at its default it remains false. A null string counts as empty, because it carries no setting either.

A null inner object needs its own check before the values are read; it gives false today and must not start throwing. Tests should pin each property departing from its default alone, the all-default case and the disposed case. It still has to be checked that a new inner object starts with ReturnContactData true, otherwise a fresh filter reports true. The fallback comment also has to stop promising false.

@@ -134,8 +134,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public String[] GetDescriptiveProps() {
-			// Falls back to an empty array, and GetShouldSerialize to false, when the inner object
-			// is null or lacks IDescriptiveProps.
+			// Falls back to an empty array when the inner object is null or lacks IDescriptiveProps.
+			// In the latter case GetShouldSerialize decides from the property values.
 			if ((Object)obj is IDescriptiveProps) {
 				return ((IDescriptiveProps)(Object)obj).GetDescriptiveProps();
 			}
@@ -146,7 +146,19 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			return ((Object)obj is IDescriptiveProps && ((IDescriptiveProps)(Object)obj).GetShouldSerialize());
+			// A disposed filter has no values left to serialize.
+			if (obj == null) {
+				return false;
+			}
+			if ((Object)obj is IDescriptiveProps) {
+				return ((IDescriptiveProps)(Object)obj).GetShouldSerialize();
+			}
+			// Otherwise serialize once any property departs from its declared default: empty text
+			// for the strings, true for ReturnContactData.
+			return !String.IsNullOrEmpty(CustomFilter)
+				|| !String.IsNullOrEmpty(Property)
+				|| !String.IsNullOrEmpty(UID)
+				|| !ReturnContactData;
 		}
 
 		#endregion
